When a pool entry becomes null, refreshing a dice pool removes its die, but the pool index and slot stay mapped to each other. If another die later takes that slot, two pool indexes point at it. A later refresh can then treat the new die as the one to remove, so it respawns or never stays on screen. A refilled entry can also be set up for one slot and placed in another. A refresh should leave each slot tied to one pool index at most. Lookups by an emptied index or slot should then find them unmapped.

RefreshView walks the pool data by index. When an entry is null but a die is still shown for it, the method calls RemoveDice and moves on. RemoveDice empties the slot, but nothing in that branch touches _diceIndexToSlotIndex or _slotIndexToDiceIndex, so the emptied pool index goes on claiming a slot it no longer uses. The slot is then free as far as occupancy goes and still owned as far as the dictionaries go.

The damage comes when someone else takes the slot. AddDiceAtDiceIndex, for an unmapped pool index, takes GetFirstFreeSlot and writes both dictionaries. The write to _slotIndexToDiceIndex replaces the old owner, but the old owner's entry in _diceIndexToSlotIndex survives. Two pool indexes now lead to one slot, and the two dictionaries are no longer inverses.

Take pool index 0 in slot 0 and index 1 in slot 1. A refresh with a null at index 0 empties slot 0 but keeps 0 mapped to 0. The next refresh brings a new die at index 2, and if slot 0 is the first free one, index 2 is mapped to 0 as well. On the refresh after that, index 0 is still null, yet looking up its die through the map probably finds the one belonging to index 2, which gets removed and then created again a moment later. If the stale index comes after the new one, the die is created and then removed within the same pass, so it never stays visible. With the change, the first refresh drops 0 from both dictionaries, index 2 becomes the only owner of slot 0, and later passes leave its die alone.

There is a second symptom in the creation branch. It takes GetFirstFreeSlot for the spawn position and for the final PlaceDice, while AddDiceAtDiceIndex reuses a slot already mapped to that pool index. If index 0 is mapped to empty slot 3 and slot 2 is the first free one, the die is created at slot 2, added to slot 3, and then placed in slot 2 too. Asking for the mapped slot first and falling back to the first free one makes all three steps agree on slot 3. With no mapping, they agree on slot 2.

I could clear the mapping inside RemoveDice, but that method is public and its contract says that mappings are kept, so other callers may depend on it. Releasing in RefreshView is narrower, because there a null entry settles that the index has no die. I read the slot index before the removal and release it afterwards. The release is tied to a die really being removed: a null entry whose slot merely looks empty may belong to a die still moving towards it, and dropping that mapping would probably leave the die unowned when it lands.

Because RemoveDice can still leave a mapping behind when called directly, AddDiceAtDiceIndex also releases whatever the free slot was mapped to before claiming it. The release checks that the pool index still points at that same slot before removing its entry, so an index that has since been mapped elsewhere keeps its newer mapping. Releasing an unmapped slot does nothing, and that includes -1 when no slot is free and nothing is mapped to it. I keep the slot lookup free of writes, so in that case SlotPosition still throws before this refresh maps anything for the new die.

What callers can notice is that an index emptied by a refresh is no longer mapped in either dictionary. UI_FreeDicePool picks slots to highlight through GetSlotForDiceIndex, presumably for live dice only; it is worth checking that it never passes an emptied index. AssignCompleted and AssignCancel, which the human handlers call, are not part of this change.

A test should empty one index, add a die at another that takes the freed slot, and refresh twice with the same data, asserting that the same controller survives. Another should empty a slot through RemoveDice directly, refill its index while a lower slot is free, and assert that only the mapped slot holds the die.

@@ -319,6 +319,36 @@
 			_draggingDiceController = null;
 		}
 
+		/// <summary>
+		/// Unmaps the slot and the pool index it belonged to. An index already mapped to another
+		/// slot keeps that newer mapping.
+		/// </summary>
+		private void ReleaseSlotMapping(int slotIndex)
+		{
+			int diceIndex;
+			if (!_slotIndexToDiceIndex.TryGetValue(slotIndex, out diceIndex))
+			{
+				return;
+			}
+
+			_slotIndexToDiceIndex.Remove(slotIndex);
+
+			int mappedSlotIndex;
+			if (_diceIndexToSlotIndex.TryGetValue(diceIndex, out mappedSlotIndex) && mappedSlotIndex == slotIndex)
+			{
+				_diceIndexToSlotIndex.Remove(diceIndex);
+			}
+		}
+
+		/// <summary>
+		/// The slot AddDiceAtDiceIndex will use for this pool index; maps nothing itself.
+		/// </summary>
+		private int GetSlotIndexForNewDice(int diceIndex)
+		{
+			int slotIndex;
+			return _diceIndexToSlotIndex.TryGetValue(diceIndex, out slotIndex) ? slotIndex : GetFirstFreeSlot();
+		}
+
 		public void Clear()
 		{
 			CleanUpSlots();
@@ -329,9 +359,9 @@
 		}
 
 		/// <summary>
-		/// Reconciles slots with the data by pool index: a null entry removes its die, a new entry
-		/// gets a die in the first free slot, and a changed value is rewritten. A new die needs a
-		/// free slot, since index -1 makes SlotPosition throw.
+		/// Reconciles slots with the data by pool index: a null entry removes its die and mapping,
+		/// a new entry gets a die in its mapped slot or else the first free one, and a changed
+		/// value is rewritten. A new die needs a free slot, since index -1 makes SlotPosition throw.
 		/// </summary>
 		public void RefreshView(List<HBDDiceData> dicePool)
 		{
@@ -344,15 +374,18 @@
 
 				if (currentDiceData == null && currentUIDice != null)
 				{
+					// The slot can go to another pool index now, so this one must let go of it.
+					int emptiedSlotIndex = GetSlotIndexForDiceIndex(i);
 					RemoveDice(currentUIDice, true);
+					ReleaseSlotMapping(emptiedSlotIndex);
 				}
 				else if (currentDiceData != null && currentUIDice == null)
 				{
 					// Initialize the slot
-					int slotIndex = GetFirstFreeSlot();
+					int slotIndex = GetSlotIndexForNewDice(i);
 
 					currentUIDice = _diceRollingManager.CreateDie(SlotPosition(slotIndex), currentDiceData.Value, true, true, true, _combatFsm.CombatData.DiceValueSpecialActionEffect);
-					// Placed without animation, so no move callback counts toward completion.
+					// Goes to slotIndex without animation, so no move callback counts toward completion.
 					AddDiceAtDiceIndex(currentUIDice, i, false);
 
 					SlotAt(slotIndex).PlaceDice(currentUIDice);
@@ -482,8 +515,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the slot already mapped to this pool index or claims the first free one;
-		/// completion waits for this single move.
+		/// Reuses the slot already mapped to this pool index or claims the first free one, taking
+		/// it from any pool index still mapped to it; completion waits for this single move.
 		/// </summary>
 		public void AddDiceAtDiceIndex(UI_DiceController diceController, int diceIndex, bool isAnimate = true)
 		{
@@ -495,6 +528,7 @@
 			if (!_diceIndexToSlotIndex.ContainsKey(diceIndex))
 			{
 				int freeSlotIndex = GetFirstFreeSlot();
+				ReleaseSlotMapping(freeSlotIndex);
 				_diceIndexToSlotIndex[diceIndex] = freeSlotIndex;
 				_slotIndexToDiceIndex[freeSlotIndex] = diceIndex;
 			}
